Every living ball outside the camera's view gets an edge-of-screen arrow, however far away it is. On large maps the screen fills with arrows to distant balls that are no threat. Designers need an optional range cut-off, with today's unlimited behaviour kept as the default.

Today, in `Update`, an arrow is hidden only for two reasons. The ball may be dead, or `IsInViewport` may report that its position is on screen. Every other ball keeps an active arrow, so the only control a designer has over clutter is the prefab itself. Distance plays no part, even though `SetOthersAt` already works out the player-to-ball offset on the ground plane to aim the arrow.

I will add a public inspector field, `maxArrowDistance`, next to `arrowOffset`. Its default of 0 means no limit, so scenes that add the component without setting it behave exactly as now. This includes the test setup, which adds the component in code. A small private helper decides whether a ball is in range. It measures the ground-plane offset the same way `SetOthersAt` does, flattening y on both points, so a ball high in the air is judged by the same horizontal offset the arrow points along. It compares squared magnitudes to avoid a square root each frame. The visibility line becomes `!isShow && isInRange`. I could instead skip creating arrows for far balls, but arrows are created once and kept until `OnGameOver`, so a ball that later comes closer would never get one. Toggling `SetActive` is the right lever. I also keep calling `SetOthersAt` for far balls, so the arrow is already placed correctly when the ball comes into range.

For edge cases, a negative value is treated like 0, meaning unlimited, rather than hiding everything. A ball at exactly the limit still gets its arrow. Dead balls still hide through the existing branch, and on-screen balls still hide whatever their range.

As an example, take the player at (0,0,0) and a ball off screen at (30,5,40), which is 50 units away on the ground. Today its arrow is shown. With `maxArrowDistance` at 0 it is still shown. At 60 it is shown. At 40 it is hidden. A test should pin down that the default leaves an off-screen arrow active, and that a positive limit smaller than the ground distance deactivates the arrow.

@@ -15,6 +15,10 @@
 {
     public GameObject arrowPrefab;//箭头预制件
     public int arrowOffset;//距离四边的距离
+    /// <summary>
+    /// Balls farther than this on the ground plane get no arrow; 0 or less shows arrows at any range.
+    /// </summary>
+    public float maxArrowDistance = 0;
     private Transform _transform;
     private Camera _camera;
     private RectTransform _canvasRT; //Canvas 的大小其实就是屏幕大小
@@ -105,10 +109,22 @@
                 {
                     SetOthersAt(player.transform.position, item.transform.position, _dict[item]);
                     var isShow = IsInViewport(item.transform.position);
-                    _dict[item].SetActive(!isShow);
+                    var isInRange = IsInArrowRange(player.transform.position, item.transform.position);
+                    _dict[item].SetActive(!isShow && isInRange);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the other ball is close enough, on the ground plane, to deserve an arrow.
+    /// </summary>
+    private bool IsInArrowRange(Vector3 playerPos, Vector3 otherPos)
+    {
+        if (maxArrowDistance <= 0)
+            return true;
+        Vector3 distance = new Vector3(otherPos.x, 0, otherPos.z) - new Vector3(playerPos.x, 0, playerPos.z);
+        return distance.sqrMagnitude <= maxArrowDistance * maxArrowDistance;
     }
 
     private void SetOthersAt(Vector3 playerPos, Vector3 otherPos, GameObject ui)
